The hot-water selection tests leave gaps. Generator selection is only checked for a system with a single tank, so nothing pins what a demand needing two tanks leads to. The refusal above the outdoor unit's 600 l limit is only tried at 700 l, far from the boundary. The side-outlet case throws its messages away and never shows that the outlet is the reason no tank is found. Please cover these situations, and make it easy to state a case's outlet and to select generators for a given set of tanks.

The weakness here is coverage. Demand takes only litres and fixes the outlet to OutWindOrentation.Up, so a case that wants another outlet has to change the system after it is built. Generator selection depends on tanks being stored in m_obWaterTanks first, and the two tests that reach it each do that by hand, one with a comment explaining why. That makes another generator case more awkward to write than it should be, and probably explains why there is no case with more than one tank.

The side-outlet test is the least convincing as it stands. It passes a fresh Mes straight into SelectWaterTank and keeps no reference to it, while its name promises no tank instead of an error. Its own comment admits that no tip is checked. An empty list is also exactly what the refusal test expects for 700 l, so an empty result by itself does not tell a missing tank from a limit refusal.

I want the outlet to be something a case asks for when it builds its demand. An optional second parameter on Demand, defaulting to OutWindOrentation.Up, does that. Demand(150) still builds a system with the outlet up, and Demand(150, OutWindOrentation.Side) builds the same system with a side outlet. A separate factory for side-outlet systems would repeat the whole initializer for one differing property, so I prefer the parameter.

For generators, a small helper can store the tanks on the system and then call SelectGenerator with the same generator list and the same final argument of 1 that both tests pass today. I let it accept any sequence of tanks, because one caller has the selected list and another has a single hand-made tank. Folding tank selection into it as well would be tempting, but the coil-less case deliberately supplies a tank that does not come from SelectWaterTank, so the two steps should stay separate.

The helper modifies the system it receives, which matters if a case calls it twice on one system: the second call would add to the tanks already stored. Every case here builds its own system and calls it once, so that is harmless. Clearing the collection first would hide tanks a case had put there on purpose, so I only add, and the summary says that the tanks are stored.

The first new case starts from 350 l. The neighbouring test already requires enough tank volume for 350 l, and I expect two tanks. The new case stores them and asks for as many generators as tanks. Today the only generator check on selected tanks uses 150 l, with one XWT-200/A tank and one XHW-140G/A generator. A selection that returned a single generator however many tanks were stored would still pass that check; with two tanks it would return one where two are expected.

I do not want that case to pin generator model names. For 350 l I know the tank count but not which models cover the demand, and the generator may follow from the tank. What I can state is that the tanks have an inside coil, so XHW-280T/A, which the coil-less case expects, should not appear. Checking the coil on the selected tanks first keeps that expectation honest if the seed data changes. One generator per tank is my reading of how the selection is meant to work, and running the test has to confirm it.

The same case is a good place to check the message side of an accepted demand. 350 l is under the 600 l limit, so Error018 must not be among the tips. I check for that one key, not for an empty list, because I only want to claim the limit behaviour there. The 150 l case keeps its stricter check that there are no tips at all.

The refusal becomes a theory with two demands, 601 and 700. At present only 700 is tried, so a limit that drifted to 650 would still refuse it and the test would stay green. Under the new data 601 would be accepted by such a limit and the test would fail. Both rows keep the existing expectations, an empty tank list and an Error018 tip, so nothing that is checked today gets weaker.

I considered adding exactly 600 l as an accepted demand, since it is the other side of the boundary. Whether it can be met depends on which tank models are eligible for a demand without solar, and the side-outlet comment already hints that the solar connection takes part in the choice. I would rather leave that value out than fix an expectation that might be about tank eligibility and not about the limit.

For the side outlet, the case now makes a comparison. The same 150 l demand with the outlet up must find a tank, and with the outlet to the side it must find none, so the outlet is the only difference between the two results. It also keeps its Mes and checks that Error018 is absent, because 150 l is far below 600 l. The comment saying that no tip is checked would then be false, so it has to go. I still avoid claiming that no other tip may appear.

The coil-less case only moves to the shared helper: it still hands over one tank with m_IsInSideCoil set to false and still expects exactly XHW-280T/A. All of this stays within the tests, with the existing test names kept, so selection itself behaves as before. The new expectations deserve a run against the seed data, above all the two generators for 350 l, since that is the one result no present check supports.

@@ -25,18 +25,33 @@
     public class HotWaterSelectionTests
     {
         /// <summary>
-        /// The heating requirement is left empty, so only the water demand drives the selection.
+        /// The heating requirement is left empty, so only the water demand and the outlet drive the
+        /// selection. The outlet is up unless a case asks for another one.
         /// </summary>
-        private static HotWaterSystem Demand(double litres)
+        private static HotWaterSystem Demand(double litres, OutWindOrentation outlet = OutWindOrentation.Up)
         {
             return new HotWaterSystem
             {
                 m_strODUUnitModel = "XV-280WM/A",
-                m_OutWindOrentation = OutWindOrentation.Up,
+                m_OutWindOrentation = outlet,
                 m_bHotWater = true,
                 m_douTotalHotWaterReq = new Volume { CalcValue = litres },
                 m_douTotalHeatingReq = new Energy()
             };
+        }
+
+        /// <summary>
+        /// Stores the tanks on the system, where SelectGenerator reads them, and then selects the
+        /// generators for them.
+        /// </summary>
+        private static List<Generator> GeneratorsFor(HotWaterSystem hws, IEnumerable<WaterTank> tanks)
+        {
+            foreach (WaterTank tank in tanks)
+            {
+                hws.m_obWaterTanks.Add(tank);
+            }
+
+            return HotWaterSelectHelper.GetInstance().SelectGenerator(hws, DBHotWaterHelper.GetInstance().GetGenerator(), 1);
         }
 
         [Fact]
@@ -48,10 +63,7 @@
 
             // 150 l fits the 200 l tank.
             List<WaterTank> tanks = helper.SelectWaterTank(hws, null, mes);
-            tanks.ForEach(hws.m_obWaterTanks.Add);
-            // Generators are chosen from the tanks on hws, which is why the line above copies the
-            // selected tanks onto it first.
-            List<Generator> generators = helper.SelectGenerator(hws, DBHotWaterHelper.GetInstance().GetGenerator(), 1);
+            List<Generator> generators = GeneratorsFor(hws, tanks);
 
             Assert.Equal(new[] { "XWT-200/A" }, tanks.Select(t => t.m_UnitModel));
             Assert.Equal(new[] { "XHW-140G/A" }, generators.Select(g => g.m_UnitModel));
@@ -69,28 +81,51 @@
             Assert.True(tanks.Sum(t => t.m_WaterTankVol.CalcValue) >= 350);
         }
 
-        [Fact]
-        public void ADemandAboveTheOutdoorUnitLimitIsRefusedWithError018()
+        [Theory]
+        [InlineData(601.0)]
+        [InlineData(700.0)]
+        public void ADemandAboveTheOutdoorUnitLimitIsRefusedWithError018(double litres)
         {
             var mes = new Mes();
 
-            // 700 l exceeds the outdoor unit's limit of 600 l, so no tanks are returned and
-            // Error018 is added.
-            List<WaterTank> tanks = HotWaterSelectHelper.GetInstance().SelectWaterTank(Demand(700), null, mes);
+            // Each demand exceeds the outdoor unit's limit of 600 l, the first one only just, so no
+            // tanks are returned and Error018 is added.
+            List<WaterTank> tanks = HotWaterSelectHelper.GetInstance().SelectWaterTank(Demand(litres), null, mes);
 
             Assert.Empty(tanks);
             Assert.Contains(mes.m_Tips, t => t.m_LangKey == "Error018");
         }
 
         [Fact]
+        public void EachOfTwoTanksGetsItsOwnGenerator()
+        {
+            HotWaterSystem hws = Demand(350);
+            var mes = new Mes();
+
+            List<WaterTank> tanks = HotWaterSelectHelper.GetInstance().SelectWaterTank(hws, null, mes);
+            List<Generator> generators = GeneratorsFor(hws, tanks);
+
+            // 350 l is within the outdoor unit's limit of 600 l.
+            Assert.DoesNotContain(mes.m_Tips, t => t.m_LangKey == "Error018");
+            Assert.Equal(2, tanks.Count);
+            // Tanks with an inside coil take a generator each and no translator.
+            Assert.All(tanks, t => Assert.True(t.m_IsInSideCoil));
+            Assert.Equal(tanks.Count, generators.Count);
+            Assert.DoesNotContain("XHW-280T/A", generators.Select(g => g.m_UnitModel));
+        }
+
+        [Fact]
         public void NoTankForASideOutletGivesNoTankInsteadOfAnError()
         {
+            HotWaterSelectHelper helper = HotWaterSelectHelper.GetInstance();
+            var mes = new Mes();
+
+            // The same demand finds a tank with the outlet up, so only the outlet empties the list.
+            Assert.NotEmpty(helper.SelectWaterTank(Demand(150), null, new Mes()));
             // No seed tank has a side outlet without a solar connection.
-            HotWaterSystem hws = Demand(150);
-            // With a side outlet, the result is only an empty list; no tip is checked.
-            hws.m_OutWindOrentation = OutWindOrentation.Side;
-
-            Assert.Empty(HotWaterSelectHelper.GetInstance().SelectWaterTank(hws, null, new Mes()));
+            Assert.Empty(helper.SelectWaterTank(Demand(150, OutWindOrentation.Side), null, mes));
+            // 150 l is within the limit, so the empty list is not a refusal.
+            Assert.DoesNotContain(mes.m_Tips, t => t.m_LangKey == "Error018");
         }
 
         [Fact]
@@ -99,9 +134,9 @@
             HotWaterSystem hws = Demand(150);
             // A tank without an inside coil leads to the series translator XHW-280T/A instead of a
             // generator.
-            hws.m_obWaterTanks.Add(new WaterTank { m_IsInSideCoil = false });
+            var tank = new WaterTank { m_IsInSideCoil = false };
 
-            List<Generator> generators = HotWaterSelectHelper.GetInstance().SelectGenerator(hws, DBHotWaterHelper.GetInstance().GetGenerator(), 1);
+            List<Generator> generators = GeneratorsFor(hws, new[] { tank });
 
             Assert.Equal(new[] { "XHW-280T/A" }, generators.Select(g => g.m_UnitModel));
         }
